Every cursed enemy gets its drop from one fixed rule: equipment, an uncurse scroll or 250 gold. A curse variant that builds on the shared setup has no clean way to give a different reward, or none, because the drop is already chosen when that setup returns. Let each variant decide its own drop while keeping the shared bonuses. Existing variants must drop exactly what they drop today.

Init does two jobs in one body. It applies the curse's bonuses, ending with the forced stat refresh and the 999 HP, and then it decides the drop and puts it straight into Itemviews. The decision sits in local code driven by flag, so a subclass that calls the base Init for the bonuses gets the drop as well. The variants B_CursedMob_1 to B_CursedMob_4 all call base.Init(), so a new variant with its own reward would most likely start from the same call and meet this at once.

A variant could work around it by emptying Itemviews after the base call and adding its own item. That is fragile: it relies on knowing what the base put there, and on the equipment path an item has already been created, and possibly given a random curse, only to be thrown away. A reward key passed in as a field would cover a plain swap, but not a choice that depends on the stage or the enemy. I prefer to give the decision its own overridable method, CreateCurseReward, which returns one ItemBase, and have Init add the result. An override then replaces the decision before anything is created, and it can still call the base when it wants the usual drop in some cases.

The default keeps the same conditions in the same order. For the horse on stage 4, flag is true, so the present lines add the equipment to Itemviews; the new lines return that same item and Init adds it. For the horse on stage 3, flag stays false and the stage is not 1, so both versions end with 250 gold. On stage 1 both give one uncurse scroll. The choice still happens after the HP increase, so an override sees the enemy with its bonuses already applied.

A variant with no drop needs an answer too. I let null mean that, and Init checks for it before adding, so a null entry never lands in Itemviews. The default always reaches one of its three returns and has no null case of its own. A variant that wants an extra item on top of the usual one needs nothing new: it can still add to Itemviews after the base Init. The method is protected, since only the curse classes have a reason to choose the drop. The class comment tells subclass authors to override Init and Uncurse, so it should mention this option as well.

Tests should pin the three default outcomes: a listed enemy on stage 4, the same enemy on stage 3, and any enemy on stage 1, each leaving exactly one new entry in Itemviews. Two small test variants cover the rest. One returns its own item and should yield only that item; the other returns null and should add nothing, while the 999 HP still arrives in both.

@@ -3,7 +3,8 @@
  * picks the reward the enemy drops. BattleStart may put an uncurse skill into the ally hand.
  * Uncurse takes back one extra action and cancels one queued cast. Dead hands the reward over.
  * Subclasses add their own effect and red name prefix by overriding Init and Uncurse and calling
- * the base.
+ * the base. A subclass that wants another drop, or none, overrides CreateCurseReward instead of
+ * touching Itemviews.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
         BChar.Info.ForceGetStat();
         BChar.Info.Hp += 999;
 
+        // A null reward means that this curse drops nothing.
+        ItemBase reward = CreateCurseReward();
+        if (reward != null)
+            Itemviews.Add(reward);
+    }
+
+    // Chooses the item the bearer drops. Init calls this once the stat, action and HP changes are
+    // in place. Overrides may return their own item, fall back to the base, or return null for no
+    // drop.
+    protected virtual ItemBase CreateCurseReward()
+    {
         bool flag = false;
         // Equipment is dropped only by the six listed enemies on stage 2 or 4. Otherwise stage 1
         // gives an uncurse scroll and every other case gives 250 gold. For example, the horse on
@@ -97,11 +109,12 @@
             // The random curse is skipped only when the SurgeStone passive is held.
             if (PlayData.Passive.Find(a => a.itemkey == GDEItemKeys.Item_Passive_SurgeStone) == null)
                 (IB as Item_Equip).Curse = EquipCurse.RandomCurse(IB as Item_Equip);
-            Itemviews.Add(IB);
+            return IB;
         }
-        else if (PlayData.TSavedata.StageNum == 1)
-            Itemviews.Add(ItemBase.GetItem(GDEItemKeys.Item_Scroll_Scroll_Uncurse));
-        else
-            Itemviews.Add(ItemBase.GetItem(GDEItemKeys.Item_Misc_Gold, 250));
+
+        if (PlayData.TSavedata.StageNum == 1)
+            return ItemBase.GetItem(GDEItemKeys.Item_Scroll_Scroll_Uncurse);
+
+        return ItemBase.GetItem(GDEItemKeys.Item_Misc_Gold, 250);
     }
 }
